Committing the Gen2 inventory settings passes on any anti-collision Q values, even ones that Gen2 cannot express, such as a start Q of 20, or an adaptive range whose minimum exceeds its maximum. Such a commit should fail with an InvalidOperationException naming the bad values, and nothing should reach the reader. Range limits should matter only while adaptive Q is on. Valid settings must commit as before.

Commit on the inventory settings builds the native record with ToNative straight away and, as the header comment says, sends the current fields through the matching Set_ call. Nothing on that path looks at the values. startQ, minQ and maxQ are plain numbers that can hold more than the protocol allows: Q is a 4-bit number in the Gen2 Query command, so 0 to 15 is all it can say. What the library does with a larger one still has to be checked; it may reject it, truncate it or store it. None of those tells the caller which setting is wrong.

The check belongs in Commit, before the record is built. A constructor check would miss the usual route: I know that the reader module assigns antiCollision.startQ in place and then calls Commit. ToNative is the other candidate, but the inventory Fetch probably builds its record there too, and an object holding bad values should still be able to fetch good ones. SetFromNative also stays a plain copy, so whatever the reader reports can still be inspected.

For the failure itself I prefer InvalidOperationException to a returned code. The header describes STUHFL_ERR.DLL as the answer to a missing library, and reusing it for a bad number would mislead. Commit takes no arguments, so the object's state is what is wrong, and the message can carry the offending numbers. The existing handler catches only DllNotFoundException, so the new exception reaches the caller. That is a visible difference for code that only inspects the return value, but only when the settings are unusable. The header comment has to mention it, since it now says that Commit simply sends the fields.

With startQ at 20, the present code puts 20 in the record and goes on to the library; the new code throws with a message saying that startQ is 20 and that Gen2 allows 0 to 15. With adaptiveQ on, minQ 8 and maxQ 4, the present code sends the inverted range, whereas the new code throws and names both numbers. With adaptiveQ off, that same 8 and 4 still goes through, because a fixed Q has no range to move in and such leftovers should not break a working caller. I also leave a startQ outside minQ to maxQ alone: each number is legal by itself, and a caller that changes only startQ may depend on it.

Tests should pin the edges: startQ 15 is accepted and 16 refused; with adaptiveQ on, equal minQ and maxQ pass, maxQ 16 fails and minQ one above maxQ fails; with it off, neither limit matters. They should also confirm that a refused Commit leaves the fields as they were and throws even where the library is absent, since the check comes before any native work. One gap stays with callers: a cast to byte can wrap 260 to 4 before it gets here, and 4 is a perfectly good Q.

@@ -4,7 +4,8 @@
  * bytes, and SetFromNative copies a returned record back, casting bytes to enums. Commit sends the
  * current fields through the matching Set_ call. Fetch calls the matching Get_ and overwrites the
  * fields whatever error code comes back. Only DllNotFoundException is caught, printed and returned
- * as STUHFL_ERR.DLL.
+ * as STUHFL_ERR.DLL. The Gen2 inventory Commit checks its Q values first; if Gen2 cannot express
+ * them it throws InvalidOperationException and sends nothing.
  */
 namespace STUHFL_cs;
 
@@ -415,8 +416,35 @@
         adaptiveSensitivity.enable = _native.sensitivityEnable;
     }
 
+    /// <summary>
+    /// Q is a 4-bit number in the Gen2 Query command, so 15 is the largest value it can carry.
+    /// </summary>
+    private const byte MaxGen2Q = 15;
+
+    /// <summary>
+    /// Throws if the Q values cannot be used. minQ and maxQ are checked only while adaptiveQ is on,
+    /// since a fixed Q has no range to move in.
+    /// </summary>
+    private void CheckQ()
+    {
+        if (antiCollision.startQ > MaxGen2Q)
+        {
+            throw new System.InvalidOperationException($"startQ is {antiCollision.startQ}, but Gen2 allows 0 to {MaxGen2Q}.");
+        }
+        if (antiCollision.adaptiveQ && antiCollision.maxQ > MaxGen2Q)
+        {
+            throw new System.InvalidOperationException($"maxQ is {antiCollision.maxQ}, but Gen2 allows 0 to {MaxGen2Q}.");
+        }
+        if (antiCollision.adaptiveQ && antiCollision.minQ > antiCollision.maxQ)
+        {
+            throw new System.InvalidOperationException($"minQ is {antiCollision.minQ}, which is above maxQ {antiCollision.maxQ}.");
+        }
+    }
+
     public STUHFL_ERR Commit()
     {
+        // Checked here and not in ToNative, so that an object holding bad values can still Fetch.
+        CheckQ();
         try
         {
             NativeStructs.STUHFL_T_ST25RU3993_Gen2_InventoryCfg _native = ToNative();
